When filesystem validation is requested, it starts in the background while update commands are discovered, but it is only ever looked at after discovery succeeds. If discovery throws or is cancelled, the method returns with the validation still running. It keeps scanning serialized files after the caller has moved on, and any exception it raises is never observed. A failed or cancelled sync should stop its own background validation and wait for it before reporting the discovery failure. Successful runs, what-if runs and runs without validation must behave as they do today.

Today `ExecuteTreeSyncOperation` starts validation with `Task.Run(() => ExecuteTreeSyncOperationValidation(operation, false, true, cancellationToken), cancellationToken)` when `performValidation` is true. It then awaits `operation.DiscoverCommands(...)`. The validation task is awaited only in one place, the `if (!await validationTask.ConfigureAwait(false))` check, and that check sits after discovery and after the discovered commands have been collected. Discovery can throw or be cancelled. When it does, the exception leaves the method straight away and nothing ever touches `validationTask` again.

That has two consequences. First, the validation keeps walking the filesystem subtrees on the thread pool after the sync call has already failed. A caller that retries or starts another operation at once then has two scans working over the same files. Second, the validation task can fault, and its fault goes unobserved. `ExecuteTreeSyncOperationValidation` itself throws `InvalidOperationException` when neither data store is a `FilesystemTreeDataStore`. It may also return false or throw from inside the validator. None of that is reported. It ends up as an unobserved task exception that nobody logs against this operation.

Here is a concrete case. An operation has `performValidation` true, and discovery throws partway through because of a bad item. Under the present lines the caller gets the discovery exception. The validation task is still running, and if it later faults, the fault disappears. Under the new lines the caller gets the same discovery exception, unchanged and with its original stack. Before it is rethrown, the validation has been asked to stop and has finished, and whatever it ended with has been deliberately ignored. Now take an operation with `performValidation` false. `validationTask` is the completed `Task.FromResult(true)`, there is nothing to cancel, and the behaviour is exactly as today.

I want a way to stop the validation on its own without cancelling the caller's token, which is not mine to cancel. So the validation gets a `CancellationTokenSource` created with `CreateLinkedTokenSource(cancellationToken)`. The task is started with that source's token, both inside the lambda and as the `Task.Run` argument. When the caller cancels, the linked token cancels too, just as the caller's token did before. When discovery fails, I can cancel just the validation. The source stays null when validation is not requested, which keeps the no-validation path free of extra objects.

Discovery is wrapped in a small generic helper. It takes the step as a `Func<Task<T>>`, awaits it, and in its catch block abandons the validation and then rethrows with a bare `throw`. Passing a lambda has one advantage: if `DiscoverCommands` throws synchronously instead of returning a faulted task, it is still caught. Type inference also picks up whatever result type discovery probably returns, presumably a `Task` of a list of command results. So `changes` keeps its type and the collecting loop below stays exactly as it is. Inside the helper I await the step without `ConfigureAwait(false)`, so the code after discovery resumes on the same context as it does now.

The abandon helper returns at once when the source is null. Otherwise it calls `Cancel`, awaits the validation task, and swallows any exception from it in a `catch (Exception)`, including the cancellation. It disposes the source in a `finally`. Swallowing is deliberate. Once discovery has failed, the validation outcome no longer matters, and letting a validation exception replace the discovery exception would hide the real cause. Awaiting, instead of only cancelling, is what guarantees that nothing is still reading the filesystem when the method returns. If the validator honours its token this is quick. If it probably checks the token only between subtrees, the wait lasts until the next check.

On the success path the token source also has to be released. The final check becomes a try/finally. The result of awaiting `validationTask` goes into a local, the source is disposed in the `finally`, and the existing `if` throws `ValidationFailedException` with the same message when the local is false. If validation itself throws there, the exception still propagates exactly as before, and the source is still disposed. The comment above that check, about throwing even on a what-if run with the destination untouched, stays true.

I considered putting the whole stretch from discovery through the collecting loop inside one try/catch. It would also cover the loop, where `command.SourceItem.Value` could in principle throw. But that means declaring `processingTime`, `executionQueue`, `commandCount` and `nodeCount` ahead of the block and re-indenting the whole loop, for code that does no I/O, makes no await and is not cancellable. The helper covers the part that actually runs long alongside validation. The loop stays as it is, and a failure there remains a programming error rather than an expected outcome.

Another alternative is to cancel discovery when validation fails early. That changes what a run does, because today discovery always completes and its commands are printed before the validation failure is raised. The task does not ask for that change, so I leave it alone.

Callers can notice one small difference. When the caller cancels and the cancellation surfaces from the validation await, the resulting `OperationCanceledException` now carries the linked token instead of the caller's token. Callers catching by type are unaffected. Callers comparing `CancellationToken` on the exception could see a different value. A discovery failure now also returns only after the validation has stopped, so the failure can arrive slightly later. Return values, log texts, the what-if handling and `ExecuteTreeSyncOperationValidation` itself do not change, and the existing tests that call it directly keep getting the same results.

The file header says the validation result is awaited after discovery and before any command runs. I extend it to say what happens when discovery fails. The comment at the `Task.Run` call, which says validation is only awaited after discovery has finished, gets the failure case added so that it is no longer misleading.

A test should pin down several things. One is an operation with validation on where discovery throws: the same exception must surface, and the validation must already be completed or cancelled when the call returns. Another is an operation whose validation faults, for example because no filesystem store is involved, combined with a failing discovery: only the discovery exception must reach the caller, and no unobserved task exception must be raised. The last is a normal run with validation on, which must still return the same node and command counts and throw `ValidationFailedException` when validation finds errors.

@@ -3,8 +3,10 @@
  * would update the destination, and runs them unless this is a what-if run. Optional filesystem
  * validation runs in the background while commands are discovered. Its result is awaited after
  * discovery and before any command runs, so a validation failure stops the run with nothing
- * applied. Timings are measured for three phases: prefetch, discovery and execution. The method
- * returns the node count, the command count and one item id per command.
+ * applied. If discovery fails or is cancelled, the validation is cancelled and awaited before
+ * that failure is passed on, so no validation keeps running after the call ends. Timings are
+ * measured for three phases: prefetch, discovery and execution. The method returns the node
+ * count, the command count and one item id per command.
  */
 using System;
 using System.Collections.Generic;
@@ -92,17 +94,30 @@
                 // same whether or not validation was requested.
                 var validationTask = Task.FromResult(true);
 
+                // Stays null when no validation is requested. Otherwise it is linked to the
+                // caller's token, so validation stops when the caller cancels, and it can also be
+                // cancelled on its own when discovery fails.
+                CancellationTokenSource validationCancellation = null;
+
                 if (performValidation)
                 {
+                    validationCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    var validationToken = validationCancellation.Token;
+
                     // Validation runs on the thread pool with fix off and the data store cache
                     // trusted. It runs concurrently with command discovery and is only awaited
-                    // after discovery has finished.
-                    validationTask = Task.Run(() => ExecuteTreeSyncOperationValidation(operation, false, true, cancellationToken), cancellationToken);
+                    // after discovery has finished, or cancelled and awaited if discovery fails.
+                    validationTask = Task.Run(() => ExecuteTreeSyncOperationValidation(operation, false, true, validationToken), validationToken);
                 }
 
                 this._logger.LogConsoleVerbose($"Discovering update commands for {operation.Subtrees.Count} subtrees...", ConsoleColor.Magenta);
                 // For a push the first argument is true, and for any other direction it is false.
-                var changes = await operation.DiscoverCommands(direction == SyncDirection.push, force, cancellationToken);
+                // A failure here would otherwise leave validation running unobserved, so the
+                // helper cancels and awaits it before letting the failure through.
+                var changes = await ObserveValidationOnFailureAsync(
+                    () => operation.DiscoverCommands(direction == SyncDirection.push, force, cancellationToken),
+                    validationTask,
+                    validationCancellation);
                 var processingTime = watch.ElapsedMilliseconds - prefetchTime;
 
                 _logger.LogInformation(string.Empty);
@@ -143,7 +158,18 @@
                 // This point is reached after the discovered commands have been printed but before
                 // any are executed. Failed validation therefore throws here even on a what-if run,
                 // and the destination is left untouched.
-                if (!await validationTask.ConfigureAwait(false))
+                bool validationPassed;
+                try
+                {
+                    validationPassed = await validationTask.ConfigureAwait(false);
+                }
+                finally
+                {
+                    // The validation has finished either way, so its token source is released.
+                    validationCancellation?.Dispose();
+                }
+
+                if (!validationPassed)
                 {
                     throw new ValidationFailedException("Filesystem integrity validation found errors in serialized files! Use the validate command to fix these.");
                 }
@@ -204,5 +230,50 @@
             // filtered out by OfType.
             return validator.ValidateSubtrees(operation.Subtrees.OfType<FilesystemTreeSpec>().ToList(), dataRepository, fix, trustDataStoreCache, cancellationToken);
         }
+
+        /// <summary>
+        /// Awaits one step that runs while a background validation may still be in progress. If
+        /// the step fails or is cancelled, the validation is abandoned first and the step's
+        /// exception is then rethrown unchanged.
+        /// </summary>
+        private static async Task<T> ObserveValidationOnFailureAsync<T>(Func<Task<T>> step, Task<bool> validationTask, CancellationTokenSource validationCancellation)
+        {
+            try
+            {
+                return await step();
+            }
+            catch
+            {
+                await AbandonValidationAsync(validationTask, validationCancellation).ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a background validation whose result will never be used and waits for it to
+        /// stop. Whatever the validation ends with is ignored, so the failure that caused it to be
+        /// abandoned is the one that reaches the caller.
+        /// </summary>
+        private static async Task AbandonValidationAsync(Task<bool> validationTask, CancellationTokenSource validationCancellation)
+        {
+            if (validationCancellation == null)
+            {
+                return;
+            }
+
+            try
+            {
+                validationCancellation.Cancel();
+                await validationTask.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The validation outcome no longer matters once the operation has failed.
+            }
+            finally
+            {
+                validationCancellation.Dispose();
+            }
+        }
     }
 }
